While a scan is running, the panel repeats work that cannot change anything it shows. Every notification from the device list, even a new device joining a list that already has some, inspects the list again and stores the same HasDevices answer. Each new status text likewise stores HasStatus again even when it was already true. A busy scan does this on the UI thread for every notification. Please make these updates cheap when the answer cannot have changed or has not changed. Both flags must keep exactly the values they have today, for every kind of list.

The handler for list notifications ignores what kind of change it receives. It goes straight to RefreshHasDevices, which reads Devices twice, opens an enumerator, takes the first item and stores the result with SetValue. That is a constant amount of work per notification, not work that grows with the list, but a scan is the time when notifications probably arrive in bursts. Almost all of them arrive when the list already has an item, so the answer is known beforehand.

Take an empty ObservableCollection that receives 20 devices one by one. Today that means 20 enumerations, 40 reads of Devices and 20 writes of HasDevices, of which only the first moves it from false to true. The other 19 write true over true. With the new handler, the first Add finds HasDevices false and does the check, and the next 19 read the flag, see an Add and return.

The rule I rely on is small: a list that has at least one item still has one after an Add, a Replace or a Move. Only Remove and Reset can empty it, so those always go on to the recheck. I also require that HasDevices is already true before skipping. When it is false, every kind of change is rechecked, as today. I could set the flag to true directly on an Add, but that would trust the notification over the list itself, and it would save one cheap check per scan at most.

The skip needs to know the current flag, and a private bool field would be the quickest source. I prefer the HasDevices property. Today every notification touches the dependency property system, so one raised from the wrong thread fails immediately with the usual exception. A plain field would let such an Add pass silently once the list has items, and the failure would only surface at some later Remove. Reading the property keeps that check on every path, and unlike a write it allocates nothing.

For notifications that do need a recheck, enumeration is more than the question requires. Going through the non-generic IEnumerable normally allocates an enumerator just to learn whether there is a first item. Lists that implement ICollection can answer from Count, and that covers arrays, List and ObservableCollection, which are the likely things to bind here. I test for the non-generic ICollection because the item type is unknown at this point. For these collections, a Count above zero and a first item from enumeration mean the same thing.

The enumeration has to stay as the fallback. A lazy sequence, a HashSet or a collection view does not implement the non-generic ICollection, and the present code handles all of them. In the new helper the loop returns true on the first item, which still ends the foreach early and disposes the enumerator just as the break does now. A null Devices still gives false, and the value is now read once per refresh instead of twice.

The remaining cost is the write. SetValue takes an object, so each call boxes the bool and passes through the property system even when the stored value is equal. I put the comparison into one small method, SetFlag, which reads the current value and writes only on a difference. Removing one of 20 devices then reads a Count of 19, gets true, finds true already stored and stops there. Removing the last one reads 0 and writes false, so the transition the markup depends on still happens.

HasStatus has the same habit. If Status goes from an empty string to "Scanning" and then to "Found 1", OnStatusChanged writes true twice at present. Through SetFlag the second text causes only a read. The test for emptiness stays as string.IsNullOrEmpty, so a Status of a single space still counts as text. Cached boxed true and false objects would be another option, but they would remove only the allocation and leave the redundant write in place.

Several comments have to follow the behaviour. The header says HasDevices is recomputed on any change to the contents, and the handler's summary says every change kind triggers the same full recheck; neither will hold. The notes on the two read-only keys say who writes them, so they should mention the shared method. The keys themselves stay private, so the markup can still only read both flags.

Tests should pin values more than mechanics. Adding to an empty observable list gives true, removing one of two keeps true, and removing the last or clearing gives false, as does Replace followed by removing the only item. An iterator without ICollection should give true with one item and false with none. To guard the saving itself, a custom notifying sequence can count calls to GetEnumerator: after its first item is seen, a further Add should leave the count unchanged, while a Reset should raise it.

@@ -2,8 +2,10 @@
  * A reusable panel with bindable properties for a device list, the selected device, a scan
  * command, a description and status text. Two read-only flags are derived for the markup.
  * HasStatus follows Status through a change callback. HasDevices is recomputed whenever Devices is
- * replaced, and also whenever the current list's contents change if it raises collection-change
- * notifications. The panel subscribes to each new list and unsubscribes from the old one, so a
+ * replaced. If the current list raises collection-change notifications, it is also recomputed on
+ * those that can alter the answer; the rest are skipped, because a scan can raise many of them.
+ * Neither flag is written again while its value stays the same.
+ * The panel subscribes to each new list and unsubscribes from the old one, so a
  * replaced list stops triggering refreshes.
  */
 using System.Collections;
@@ -40,14 +42,14 @@
 
     /// <summary>
     /// Registered read-only and the key is private, so markup can bind to HasStatus but only
-    /// OnStatusChanged sets it.
+    /// OnStatusChanged sets it, through SetFlag.
     /// </summary>
     private static readonly DependencyPropertyKey HasStatusKey = DependencyProperty.RegisterReadOnly(
         nameof(HasStatus), typeof(bool), typeof(BluetoothConnectionPanel), new PropertyMetadata(false));
     public static readonly DependencyProperty HasStatusProperty = HasStatusKey.DependencyProperty;
 
     /// <summary>
-    /// Same read-only pattern; only RefreshHasDevices writes it through this key.
+    /// Same read-only pattern; only RefreshHasDevices sets it, also through SetFlag.
     /// </summary>
     private static readonly DependencyPropertyKey HasDevicesKey = DependencyProperty.RegisterReadOnly(
         nameof(HasDevices), typeof(bool), typeof(BluetoothConnectionPanel), new PropertyMetadata(false));
@@ -97,7 +99,7 @@
     /// HasStatus true.
     /// </summary>
     private static void OnStatusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        => d.SetValue(HasStatusKey, !string.IsNullOrEmpty(e.NewValue as string));
+        => SetFlag(d, HasStatusKey, !string.IsNullOrEmpty(e.NewValue as string));
 
     private static void OnDevicesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -114,25 +116,49 @@
     }
 
     /// <summary>
-    /// Every change kind, including Reset, triggers the same full recheck.
+    /// A list that has an item still has one after an Add, Replace or Move, so those are skipped
+    /// while HasDevices is true. Remove and Reset can empty the list and always recheck, as does
+    /// any change while HasDevices is false.
     /// </summary>
     private void OnDeviceCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
-        => RefreshHasDevices();
+    {
+        // Reads the dependency property, not a private copy, so a notification from the wrong
+        // thread still fails here even when the recheck is skipped.
+        if (HasDevices && e.Action is NotifyCollectionChangedAction.Add
+                or NotifyCollectionChangedAction.Replace
+                or NotifyCollectionChangedAction.Move)
+            return;
+
+        RefreshHasDevices();
+    }
+
+    private void RefreshHasDevices()
+        => SetFlag(this, HasDevicesKey, HasAnyItem(Devices));
 
     /// <summary>
-    /// Tests only whether enumeration yields a first item instead of counting, so any IEnumerable
-    /// works; null Devices or an empty list gives false.
+    /// Asks an ICollection for its Count, which needs no enumerator. Any other IEnumerable is
+    /// enumerated up to its first item; null or an empty list gives false.
     /// </summary>
-    private void RefreshHasDevices()
+    private static bool HasAnyItem(IEnumerable? items)
     {
-        var hasDevices = false;
-        if (Devices is not null)
-            foreach (var _ in Devices)
-            {
-                hasDevices = true;
-                break;
-            }
+        if (items is null)
+            return false;
+        if (items is ICollection collection)
+            return collection.Count > 0;
 
-        SetValue(HasDevicesKey, hasDevices);
+        foreach (var _ in items)
+            return true;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Writes a derived flag only when it differs from the stored value, because SetValue boxes
+    /// the bool and runs through the property system even when nothing changes.
+    /// </summary>
+    private static void SetFlag(DependencyObject target, DependencyPropertyKey key, bool value)
+    {
+        if ((bool)target.GetValue(key.DependencyProperty) != value)
+            target.SetValue(key, value);
     }
 }
